A robopede always goes round its path in the order the vertices were drawn. The only way to have one circle the other way is to redraw the path backwards, and two robopedes can't share a path in opposite directions. Creation already receives the horizontal flip flag but ignores it. Flipping a robopede horizontally should make it travel its path the opposite way, wrapping round the loop as usual and with its body trailing behind it from the start. Unflipped robopedes must move as they do today. Robopedes already placed with that flip will change direction, which is intended.

The travel direction is fixed by one expression in the update. The next vertex is `(mCurrentVertexIndex + 1) % mCurrentPathObject.mVertices.Length`, so the index only ever climbs and wraps from the last vertex to the first. Nothing in that expression can be influenced by how the enemy was placed, so the order in which the path was drawn decides which way the robopede circles.

The creation method already has something a level author can set. `Create` takes `flipH` and `flipV`, and then calls the constructor with only the content manager, data, position and map object. Both flags are dropped there. A horizontal flip is a natural way to say "go the other way round", and using it needs no new map property and no change to the factory's delegate signature. I leave `flipV` unused, because a second flag with the same meaning would only raise the question of what both together should do.

One cost has to be stated openly. A robopede that already has the horizontal flip set in a map ignores it today and will reverse afterwards. That is the requested behaviour, but the existing maps should be checked for flips that were set by accident.

I considered reversing the vertex array when the enemy is created, which would leave the update alone. The array belongs to the path object, though, and the path object comes from the room, so it is probably shared with anything else that follows that path. Reversing it in place would turn those around too, and it would rule out two robopedes circling one path in opposite directions. A private reversed copy would avoid that, but `GetNearestVertex` is called on the path object itself and would still return indices in the original order. A signed step held by the enemy is smaller and keeps the path data untouched.

So the enemy holds `mPathStep`, which is 1 or -1, and a small helper moves an index by a step and wraps it. The wrap needs care, because the remainder operator in C# keeps the sign of the left operand. On a path of four vertices with the current index at 0, simply putting -1 into the present expression gives `-1 % 4`, which is -1, and indexing `mVertices` with that throws. Adding the length first gives `(0 - 1 + 4) % 4`, which is 3, the last vertex, as a closed loop requires.

Forward travel gives the same numbers as before. With the index at 3 on the same path, the present expression yields `(3 + 1) % 4`, which is 0, and the helper yields `(3 + 1 + 4) % 4`, also 0. From index 1 both give 2. Adding a whole length never changes a remainder that was already non-negative. A path of a single vertex also stays in range, since `(0 - 1 + 1) % 1` is 0.

The less obvious place is `BeginMotion`. It asks the path for the nearest vertex to the current position and gets back an index and `intervalT`, which it currently throws away. The name suggests how far the position lies along the interval that starts at that index. I can't confirm that from the call, so the handling should be safe under either reading. If the head sits exactly on vertex 2, the answer could be index 2 with a value of 0, or index 1 with a value of 1, because both describe the same point.

Going forward, that ambiguity does no real harm, because from index 1 the next vertex is 2, where the head already is. Going backward it matters. From index 1 the next vertex is 0, so the head would skip vertex 1 and cut straight across the corner. When the travel is backward and `intervalT` is above zero, I therefore step the index forward once, so that the vertex at the start of the interval is the next target. Index 1 with a value of 1 becomes 2, and the next target is 1, as it should be.

If the value turns out to mean something else and is above zero while the index is already exact, the result is still sound. The index becomes 3, the next target is vertex 2, and the head is already standing there, so it should count as reached almost at once and travel should carry on towards 1. Forward travel never enters this branch, so the index it starts from is exactly what it is today.

The step has to be set before any motion is computed. I assign it as the first statement of the constructor body, ahead of the animation and direction setup. The body of the enemy has to trail on the correct side from the first frame, and any movement done during construction must already use the right direction. The segments appear to follow the head's past positions rather than the path, so they should need nothing of their own, though it is worth watching a flipped robopede turn a corner to confirm that the angles look right.

The four-argument constructor stays and forwards `false`, so any code that builds a robopede that way keeps compiling and gets forward travel. I prefer that to an optional parameter, because the existing signature then still exists as a real constructor. The body segment class reaches the robopede through `GetBodySegs`, `BeginDeath` and the speed factor constants, and none of those are affected.

A test should pin down the visiting order. On a square path starting at vertex 0, an unflipped robopede should head for 1, 2, 3 and then 0, and a flipped one for 3, 2, 1 and then 0. A second case should start on a middle vertex and check that the flipped robopede visits the vertex just before it and does not skip to the one beyond. A third should place one of each on the same path and check that both complete a full loop, which shows that the direction belongs to the enemy and not to the path.

@@ -4,7 +4,8 @@
  * each segment as its own NPC wrapped in a holder that follows the one ahead after a fixed delay,
  * adds them to the room and pre-runs the update so the chain starts stretched out. Each update
  * moves the head toward the next vertex, then updates every holder's position and then every
- * holder's angle. Damage raises a speed factor shared with the segments.
+ * holder's angle. Damage raises a speed factor shared with the segments. Flipping the enemy
+ * horizontally makes it go round its path in the opposite direction.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         THMapObject mCurrentPathObject;
         int mCurrentVertexIndex;
         /// <summary>
+        /// Added to the vertex index to get the next one: PATH_STEP_FORWARD or PATH_STEP_BACKWARD.
+        /// </summary>
+        int mPathStep = PATH_STEP_FORWARD;
+        /// <summary>
         /// The chain has this many body segments behind the head holder; the last is the tail.
         /// </summary>
         const int NUM_BODY_SEGS = 4;
@@ -27,6 +32,13 @@
         const float HEAD_SEG_LENGTH = 24.0f;
         const float BODY_SEG_LENGTH = 24.0f;
 
+        /// <summary>
+        /// Steps between path vertices: forward follows the order in which the path was drawn,
+        /// backward goes round the loop the other way.
+        /// </summary>
+        const int PATH_STEP_FORWARD = 1;
+        const int PATH_STEP_BACKWARD = -1;
+
         List<THRobopedeBodySegHolder> mBodySegs = new List<THRobopedeBodySegHolder>(NUM_BODY_SEGS);
         Vector2 mCurrentDirection;
         THCharacter mTargetEnemy;
@@ -49,13 +61,29 @@
           THMapObject mapObject, THNPCData npcData, Vector2 position,
           bool flipH, bool flipV)
         {
-            return new THRobopede(content, npcData, position, mapObject);
+            // A horizontal flip reverses the direction of travel. The vertical flip has no
+            // meaning for this enemy.
+            return new THRobopede(content, npcData, position, mapObject, flipH);
         }
 
         public THRobopede(ContentManager content, THNPCData npcData,
             Vector2 position, THMapObject mapObject)
+          : this(content, npcData, position, mapObject, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the enemy with a choice of travel direction. When reversePath is true the head
+        /// visits the path vertices in descending order.
+        /// </summary>
+        public THRobopede(ContentManager content, THNPCData npcData,
+            Vector2 position, THMapObject mapObject, bool reversePath)
           : base(content, npcData, position, mapObject)
         {
+            // Must be set before any motion is computed, so the chain stretches out on the
+            // correct side of the head.
+            mPathStep = reversePath ? PATH_STEP_BACKWARD : PATH_STEP_FORWARD;
+
             mSprite.PlayAnimation("HeadWalk", true);
             mCurrentDirection = Vector2.UnitX;
             mVelocity = Vector2.Zero;
@@ -144,6 +172,19 @@
             return mBodySegs;
         }
 
+        /// <summary>
+        /// Moves a vertex index by one path step in either direction, wrapping at both ends so the
+        /// path is treated as a closed loop.
+        /// </summary>
+        int StepVertexIndex(int vertexIndex, int pathStep)
+        {
+            int numVertices = mCurrentPathObject.mVertices.Length;
+
+            // The length is added first because % keeps the sign of its left operand, and stepping
+            // back from vertex 0 has to give the last vertex.
+            return (vertexIndex + pathStep + numVertices) % numVertices;
+        }
+
         void BeginMotion()
         {
             int vertexIndex;
@@ -152,6 +193,14 @@
             // Re-picks the current vertex from the position, since the move to the next vertex is
             // steered from this index.
             mCurrentPathObject.GetNearestVertex(mPosition, out vertexIndex, out intervalT);
+
+            // Past the start of an interval, the vertex at its start is still ahead when going
+            // backward. Counting from the vertex at its end keeps that one from being skipped.
+            if (mPathStep == PATH_STEP_BACKWARD && intervalT > 0.0f)
+            {
+                vertexIndex = StepVertexIndex(vertexIndex, PATH_STEP_FORWARD);
+            }
+
             mCurrentVertexIndex = vertexIndex;
             mSprite.PlayAnimation("HeadWalk", true);
         }
@@ -208,8 +257,8 @@
             // segments.
             if (mIsAlive && !mPaused && !mIsDying && mDamageStunFrames == 0)
             {
-                // The index wraps, so the path is treated as a closed loop.
-                int nextVertex = (mCurrentVertexIndex + 1) % mCurrentPathObject.mVertices.Length;
+                // The index wraps in both directions, so the path is treated as a closed loop.
+                int nextVertex = StepVertexIndex(mCurrentVertexIndex, mPathStep);
                 Vector2 toVertex = mCurrentPathObject.mVertices[nextVertex] - mPosition;
                 float distance = toVertex.Length();
 
